Internal links can only be made one at a time. Anyone building a table of contents or an index has to write their own loop, and if one entry lacks its target, the loop stops with an exception after earlier links have already been created in the document. It should be possible to hand over a whole set of areas with their targets in one call, for bounding boxes and for quadrilateral areas alike, and get the links back in the same order. An incomplete entry must be refused, saying which one, before any link is created. Single-link creation stays as it is.

Internal links are seldom wanted singly. A table of contents, an index or a list of figures needs dozens of them, each with its own rectangle and its own destination. Today Create takes one Document, one Rectangle and one Destination, and CreateFromQuadrilaterals takes one QuadrilateralList in place of the rectangle. Every caller with a set of links therefore writes the loop alone, and has to decide alone what happens when one of the entries is no good.

That second part is the real weakness. Create checks targetDocument and target at the start of each call, which is right for a single link but says nothing about the entries still to come. In a loop, the check on the third entry runs only after the first two links have been made. The document has by then received links for an operation that fails as a whole, and the exception names the parameter target without telling which entry was at fault.

Take three entries whose second has a null target. With a loop over Create, the first call returns a link, the second throws ArgumentNullException for target, and the third is never reached. One link exists and the caller has to work out the position. With the new CreateMany, the same three entries give an ArgumentException for entries whose message begins with "Entry 1 has no area or no target.", counting from zero, and not a single link is created. With all three targets present, the result is a list of three InternalLink objects in the order of the entries.

I want one public method per kind of area, mirroring the two existing factories: CreateMany for rectangles and CreateManyFromQuadrilaterals for quadrilateral lists. A pair of area and target is all an entry needs, so KeyValuePair from the standard library carries it and no new public type has to be designed, documented and maintained. A Dictionary with rectangles as keys would be the wrong shape to demand, since two links may share a box; a sequence of pairs allows duplicates and keeps the order, and a dictionary can still be passed because it enumerates as such pairs.

I consider passing two parallel lists, one of areas and one of targets, and reject it. It brings in a new way to fail, lists of different length, and a slip of one position would silently link every heading to the wrong page. Pairs make that mistake impossible to express.

The two methods differ only in the type of the area, so the work belongs in one private generic method, CreateEach, which receives the single-link factory as a delegate. The batch path then runs through Create or CreateFromQuadrilaterals themselves, and the native call, the Init step and the handling of a failed handle stay with those factories. I prefer this to a second path to the native functions. The arguments of each entry are checked twice as a result, which costs next to nothing beside a native call. I also do not want to declare a native batch function: I have no ground to assume that the library exports one.

CreateEach first copies the entries into a list. That matters because an IEnumerable can be a lazy query: checking it in one pass and creating from it in another would run the query twice, and the second run might yield different destinations from the ones that were checked. It also means that an exception thrown by the caller's own query surfaces before any link is made. An empty sequence is no error and gives an empty list.

The check compares both halves of the pair with null. For a rectangle the area half can never be null, because Rectangle is a struct, and C# permits the comparison on an unconstrained type parameter and evaluates it to false. For a quadrilateral list it is a true check. I use ArgumentException rather than ArgumentNullException here, since the argument itself is present and only something inside it is missing.

One limit has to be stated openly. The check covers what can be known up front, not what the native library may refuse later, for example a destination that probably belongs to another document. If a creation fails halfway, its exception passes through and the links made so far are not undone. The lines at hand offer no way to delete a link, so promising a rollback would be false; the comment on CreateEach says so instead.

Compatibility is simple. The signatures and bodies of Create and CreateFromQuadrilaterals keep their behaviour, and only comments around them gain a pointer to the batch methods. The new names are distinct from the old ones, so no existing call faces a new overload. The factory in Link constructs an InternalLink from a handle for type code 1, and the constructor it uses is not affected. The only new import is System.Collections.Generic.

A test should pin down the order of the returned links by giving each entry a different destination and reading it back, and should do so for both kinds of area. It should check that a null target in the middle raises ArgumentException with the right index, and that a null area does the same for quadrilaterals. A counting iterator can show that the sequence is enumerated once. A null document and a null sequence should each raise ArgumentNullException with the matching parameter name, and an empty sequence should return an empty list. To prove that no link is created before the refusal, a test probably needs a way to count links in the document, which still has to be checked.

@@ -1,6 +1,7 @@
 using TalvoDor.Toolbox.Geometry.Real;
 using TalvoDor.Toolbox.Internal;
 using System;
+using System.Collections.Generic;
 
 namespace TalvoDor.Toolbox.Pdf.Navigation
 {
@@ -43,10 +44,12 @@
         /// <param name="boundingBox">The bounding box of the link rectangle.</param>
         /// <param name="target">The target of the internal link.</param>
         /// <returns>A new internal link for the document.</returns>
+        /// <seealso cref="CreateMany"/>
         public static InternalLink Create(Document targetDocument, Rectangle boundingBox, Destination target)
         {
             if (targetDocument == null) throw new ArgumentNullException("targetDocument");
             // The destination must be non-null; boundingBox is a struct and is always passed.
+            // CreateMany applies the same rule to all of its entries before the first link is made.
             if (target == null) throw new ArgumentNullException("target");
 
             NativeBase.Init();
@@ -61,12 +64,25 @@
         }
 
         /// <summary>
+        /// Create several internal links in a document, for instance for a table of contents.
+        /// All entries are checked before the first link is created.
+        /// </summary>
+        /// <param name="targetDocument">Document to contain the links.</param>
+        /// <param name="entries">The bounding box and the target of each link.</param>
+        /// <returns>The new internal links, in the order of the entries.</returns>
+        public static IList<InternalLink> CreateMany(Document targetDocument, IEnumerable<KeyValuePair<Rectangle, Destination>> entries)
+        {
+            return CreateEach(targetDocument, entries, Create);
+        }
+
+        /// <summary>
         /// Create a new link in a document.
         /// </summary>
         /// <param name="targetDocument">Document to contain the link.</param>
         /// <param name="activeArea">The active area of the link.</param>
         /// <param name="target">The target of the link.</param>
         /// <returns>A new link for the document.</returns>
+        /// <seealso cref="CreateManyFromQuadrilaterals"/>
         public static InternalLink CreateFromQuadrilaterals(Document targetDocument, QuadrilateralList activeArea, Destination target)
         {
             if (targetDocument == null) throw new ArgumentNullException("targetDocument");
@@ -81,6 +97,42 @@
                 Toolbox.Internal.NativeBase.ThrowLastError(false);
 
             return CreateDynamicObject(retHandle);
+        }
+
+        /// <summary>
+        /// Create several internal links with quadrilateral areas in a document.
+        /// All entries are checked before the first link is created.
+        /// </summary>
+        /// <param name="targetDocument">Document to contain the links.</param>
+        /// <param name="entries">The active area and the target of each link.</param>
+        /// <returns>The new internal links, in the order of the entries.</returns>
+        public static IList<InternalLink> CreateManyFromQuadrilaterals(Document targetDocument, IEnumerable<KeyValuePair<QuadrilateralList, Destination>> entries)
+        {
+            return CreateEach(targetDocument, entries, CreateFromQuadrilaterals);
+        }
+
+        // Shared by the batch methods. An incomplete entry is refused before any link exists; if
+        // the native library fails later, the links created up to then are not undone.
+        private static IList<InternalLink> CreateEach<TArea>(Document targetDocument,
+            IEnumerable<KeyValuePair<TArea, Destination>> entries, Func<Document, TArea, Destination, InternalLink> create)
+        {
+            if (targetDocument == null) throw new ArgumentNullException("targetDocument");
+            if (entries == null) throw new ArgumentNullException("entries");
+
+            // The entries are copied so that a lazy sequence is enumerated only once.
+            var pending = new List<KeyValuePair<TArea, Destination>>(entries);
+            for (int i = 0; i < pending.Count; i++)
+            {
+                // The key is never null for a bounding box, which is a struct.
+                if (pending[i].Key == null || pending[i].Value == null)
+                    throw new ArgumentException(string.Format("Entry {0} has no area or no target.", i), "entries");
+            }
+
+            var links = new List<InternalLink>(pending.Count);
+            foreach (var entry in pending)
+                links.Add(create(targetDocument, entry.Key, entry.Value));
+
+            return links;
         }
         #endregion
 
